The rule that turns a member value into a user (user name first, then numeric user ID, one entry per user, failure when nothing matches) is written out separately for keyword roles and for each of the two ways an SQL role runs its query. Any correction has to be repeated in each, and the two query routes already differ: only one disposes its data reader itself. The rule should be stated once, and both routes should read rows identically and release their reader when done. Resolved members, their order and the exceptions raised must stay as they are.

I start from what a member value goes through today. In the keyword resolver, each localized keyword string is passed to GetUserInfo as a name. If that returns null and the string parses as a long, it is tried again as a user ID. A match goes into a dictionary keyed by ID unless that ID is already there, and no match throws ApprovalRoleNoMembersException. Both ExecuteSQLStatement overloads contain the same sequence for the first column of each row.

So one business rule has three copies. They agree at the moment, but nothing keeps them in agreement. If someone adjusts how a numeric value is treated, or what happens when a value matches nobody, and misses one copy, a role resolves differently depending on whether its members come from keywords or a query, or even on which route the query takes. That kind of discrepancy is hard to spot, because each copy looks reasonable on its own.

The two query routes have in fact already drifted, though not in the rule itself. The facade overload declares its reader before the try and disposes it at the end. The OLE DB overload takes its reader from command.ExecuteReader() as a local inside the try, reads it and never disposes it, relying on the connection being disposed afterwards. That probably cleans up in practice, but it is an accident of the surrounding code and not something the method states.

The shape I want has two layers. AddMember takes the dictionary and one string and carries the whole rule: name lookup, numeric fallback, failure, de-duplication. ReadMembers takes an IDataReader, walks the rows, picks the first column, skips blanks and hands the rest to AddMember. The keyword loop calls AddMember directly, since it has strings and no reader, and both SQL overloads call ReadMembers.

The split sits where it does because of blank values. The row loops test string.IsNullOrWhiteSpace and pass over such rows, while the keyword loop has no such test: a blank keyword that matches no user fails the role. If I moved the blank check into the shared rule, keyword roles would quietly start tolerating blank keywords. That would be a change of result, so the check belongs in ReadMembers only.

I consider having the lookup return null and leaving each caller to throw and de-duplicate. That would share only the name-then-ID part and leave the failure decision and the ContainsKey check copied in three places, which are just as much part of the rule. Putting all of it in AddMember leaves callers nothing to get wrong. I also consider folding the two SQL overloads into one method, but one binds parameters to an OleDbCommand while the other takes a CompiledOperation and runs it through the facade. What they truly share begins once a reader exists.

Both overloads receive a role argument, and their loops use role.DataSourceName and throw with role. I call role.ReadMembers(reader) and not the bare method, so the data source and the role carried by the exception still come from that argument. The one shift is that the user info provider is then reached through the role's own facade. The argument is probably always the object itself, which makes the two identical, but it is worth confirming at the call sites.

Take a query returning four rows: "1042", "", "Approvers", "1042", where no user is named "1042", user 1042 exists, and "Approvers" is the name of user 7. Under the present loops the first row misses by name, parses, and adds 1042; the blank is skipped; "Approvers" adds 7; the last row finds 1042 again and adds nothing. The result holds users 1042 and 7. With the shared methods the same four values take the same steps and give 1042 and 7 as well, on either route.

Now take a keyword role with the values "Approvers" and "nobody", where the second matches no name and does not parse as a long. Today the first goes into the dictionary and the second throws ApprovalRoleNoMembersException carrying the current role, so the partial result is lost. AddMember behaves the same way: "Approvers" is added, then the null lookup throws with this. The all-or-nothing outcome is deliberate enough to keep, and its comment moves along with it.

Exception flow on the SQL side needs care. Each reading loop sits inside a try whose first catch clause names ApprovalRoleNoMembersException, presumably so that it is not wrapped like other failures. I therefore keep the ReadMembers call inside that same try. An unknown user thrown from AddMember travels out through ReadMembers and reaches the same clause as before, and a provider error during Read still surfaces in the same place.

For the reader, the OLE DB overload gets a using block around command.ExecuteReader(), with the ReadMembers call inside it. The reader is then disposed as soon as the rows are consumed, or when a row fails, ahead of the connection disposal that follows. The facade overload already disposes its reader, so I leave that mechanism alone. The member list is built from the dictionary, which holds user records and not rows, so closing the reader before the caller sees the list does no harm.

Because ReadMembers returns the finished list, both overloads can return straight out of the try. Their own users dictionaries and the closing conversions to CoreObjectList are then no longer needed. The comments that explain the rule have to move to where the rule now lives, and the description at the top of the class file should say that the two routes share a row reader, since someone looking for the lookup would otherwise search inside each route.

Order deserves a thought, since approvals may depend on it. Today the list comes from the dictionary's Values after insertions only, and I keep the same dictionary type filled in the same sequence, so the order is whatever it is now. Nothing public changes either: the constructor keeps its three arguments, so the data access class and the approval service that build an ApprovalRole with a data source name, a role record and a facade are untouched.

A test should pin the rule once per source, using a stubbed facade: a name match, a numeric fallback, a value that is both a name and a number resolving by name, a repeated user, and an unknown value throwing with the right role. For rows it should also cover a blank first column being skipped, next to a blank keyword that still fails when no user matches it. On the facade route a fake IDataReader can show that disposal happens both after a normal read and after an unknown user. The OLE DB route needs a real provider, so ReadMembers being common to both is what lets most of its behaviour be checked through the other one.

@@ -5,7 +5,9 @@
  * resolver, then applies the role's empty-role rule and filters out deleted users. The SQL path
  * loads its external query configuration once under a lock and expands tokens in the query text.
  * It then runs the query either over its own OLE DB connection or through the facade's database
- * utilities. TestSQL reuses the SQL path with caller-supplied token values instead of a work item.
+ * utilities, and both routes read their rows through ReadMembers. Keyword values and row values
+ * are matched to users by the one rule in AddMember. TestSQL reuses the SQL path with
+ * caller-supplied token values instead of a work item.
  */
 using System;
 using System.Collections.Generic;
@@ -172,30 +174,8 @@
             foreach (var keyword in keywordedTarget.GetKeywordsOfType(_approvalProviderFacade.KeywordTypeProvider.GetKeywordType(DataSourceName, dataObject.approvalrolesourceid)))
             {
                 var value = keyword.GetLocalizedString();
-                // Each keyword value is first looked up as a user name and then, if it parses as a
-                // long, as a user ID. A value of "1042" that matches no name is therefore tried as
-                // user 1042.
-                var userInfo = _approvalProviderFacade.CachedUserInfoProvider.GetUserInfo(DataSourceName, value);
-                if (userInfo == null)
-                {
-                    long userNumber;
-                    if (long.TryParse(value, out userNumber))
-                        userInfo = _approvalProviderFacade.CachedUserInfoProvider.GetUserInfo(DataSourceName, userNumber);
-                }
-                if (userInfo != null)
-                {
-                    // Duplicate keywords for the same user collapse to one entry keyed by user ID.
-                    if (!users.ContainsKey(userInfo.ID))
-                    {
-                        users.Add(userInfo.ID, userInfo);
-                    }
-                }
-                else
-                {
-                    // One value that matches no user aborts the whole resolution, even if other
-                    // keywords already resolved.
-                    throw new ApprovalRoleNoMembersException(this);
-                }
+                // Blank keyword values are not skipped; they fail like any other unknown value.
+                AddMember(users, value);
             }
 
             return new CoreObjectList<IUserInfo>(users.Values);
@@ -356,7 +336,6 @@
             Guard.VerifyArgumentNotNull(tokenToValues, nameof(tokenToValues));
             Guard.DoNotVerify(testValues);
 
-            var users = new Dictionary<long, IUserInfo>();
             OleDbConnection oleDbConnection = null;
             OleDbCommand command = null;
             try
@@ -397,35 +376,9 @@
                     command.Parameters.Add(oledbParam);
                 }
 
-                var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    // Only the first column is read; rows whose value is blank or whitespace are
-                    // skipped rather than treated as errors.
-                    var name = Convert.ToString(reader.GetValue(0));
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        // A value is looked up as a user name first, then as a numeric user ID,
-                        // and duplicates collapse by ID.
-                        var userInfo = _approvalProviderFacade.CachedUserInfoProvider.GetUserInfo(role.DataSourceName, name);
-                        if (userInfo == null)
-                        {
-                            long userNumber;
-                            if (long.TryParse(name, out userNumber))
-                                userInfo = _approvalProviderFacade.CachedUserInfoProvider.GetUserInfo(role.DataSourceName, userNumber);
-                        }
-                        if (userInfo != null)
-                        {
-                            if (!users.ContainsKey(userInfo.ID))
-                            {
-                                users.Add(userInfo.ID, userInfo);
-                            }
-                        }
-                        else
-                        {
-                            throw new ApprovalRoleNoMembersException(role);
-                        }
-                    }
+                using (var reader = command.ExecuteReader())
+                {
+                    return role.ReadMembers(reader);
                 }
             }
             catch (ApprovalRoleNoMembersException)
@@ -450,7 +403,60 @@
                     oleDbConnection.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the first column of every remaining row to a user. The caller owns the reader and
+        /// disposes it.
+        /// </summary>
+        ICoreObjectList<IUserInfo> ReadMembers(IDataReader reader)
+        {
+            Guard.VerifyArgumentNotNull(reader, nameof(reader));
+
+            var users = new Dictionary<long, IUserInfo>();
+            while (reader.Read())
+            {
+                // Rows whose value is blank or whitespace are skipped rather than treated as
+                // errors.
+                var name = Convert.ToString(reader.GetValue(0));
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    AddMember(users, name);
+                }
+            }
+
             return new CoreObjectList<IUserInfo>(users.Values);
+        }
+
+        /// <summary>
+        /// Adds the user that one keyword or row value stands for. The value is looked up as a user
+        /// name first and then, if it parses as a long, as a user ID. A value of "1042" that
+        /// matches no name is therefore tried as user 1042.
+        /// </summary>
+        void AddMember(Dictionary<long, IUserInfo> users, string value)
+        {
+            Guard.VerifyArgumentNotNull(users, nameof(users));
+
+            var userInfo = _approvalProviderFacade.CachedUserInfoProvider.GetUserInfo(DataSourceName, value);
+            if (userInfo == null)
+            {
+                long userNumber;
+                if (long.TryParse(value, out userNumber))
+                    userInfo = _approvalProviderFacade.CachedUserInfoProvider.GetUserInfo(DataSourceName, userNumber);
+            }
+
+            // One value that matches no user aborts the whole resolution, even if other values
+            // already resolved.
+            if (userInfo == null)
+            {
+                throw new ApprovalRoleNoMembersException(this);
+            }
+
+            // Duplicate values for the same user collapse to one entry keyed by user ID.
+            if (!users.ContainsKey(userInfo.ID))
+            {
+                users.Add(userInfo.ID, userInfo);
+            }
         }
 
         /// <summary>
@@ -462,38 +468,12 @@
             Guard.VerifyArgumentNotNull(role, nameof(role));
             Guard.VerifyArgumentNotNull(cop, nameof(cop));
 
-            var users = new Dictionary<long, IUserInfo>();
             IDataReader reader = null;
             try
             {
                 reader = _approvalProviderFacade.DatabaseUtils.ExecuteReader(role.DataSourceName, cop);
 
-                while (reader.Read())
-                {
-                    var name = Convert.ToString(reader.GetValue(0));
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        var userInfo = _approvalProviderFacade.CachedUserInfoProvider.GetUserInfo(role.DataSourceName, name);
-                        if (userInfo == null)
-                        {
-                            long userNumber;
-                            if (long.TryParse(name, out userNumber))
-                                userInfo = _approvalProviderFacade.CachedUserInfoProvider.GetUserInfo(role.DataSourceName, userNumber);
-                        }
-                        if (userInfo != null)
-                        {
-                            if (!users.ContainsKey(userInfo.ID))
-                            {
-                                users.Add(userInfo.ID, userInfo);
-                            }
-                        }
-                        else
-                        {
-                            // One row that names no known user fails the whole role.
-                            throw new ApprovalRoleNoMembersException(role);
-                        }
-                    }
-                }
+                return role.ReadMembers(reader);
             }
             catch (ApprovalRoleNoMembersException)
             {
@@ -511,7 +491,6 @@
                     reader.Dispose();
                 }
             }
-            return new CoreObjectList<IUserInfo>(users.Values);
         }
 
         /// <summary>
